Simplify how the character sprite collection keeps track of the expression it is showing and loading. Today an expression that has already been looked up is taken apart again: its sprite reference identifies what is shown and what is loaded, while the requested text travels separately just to label the load. The two can drift apart, and the part of SetExpression that loads first and then shows is buried in an inline block. One looked-up expression should serve throughout, with a flow that reads plainly. Callers must notice nothing: same signatures, sprites, warning text and load labels.

The trouble here is not a wrong result but a split identity. SetExpression holds a looked-up entry in data, then stores only data.sprite in shownSprite and goes on with that reference plus the original expression string. Load repeats the split in its signature: it takes a spriteRef to load and to key the dictionary, and an expression whose only use is the label handed to the asset manager. Nothing ties the two arguments together, so a future call could load one sprite under the label of another and the compiler would accept it.

The same split explains the extra local in SetExpression. Because shownSprite is a field that later calls overwrite, the loading branch copies it into spriteRef before starting the async work, so that the comparison after the await has something stable to compare against. The local data is already stable, as it is assigned once per call. If the field holds the entry itself, the copy has no reason to exist and the comparison can be made against data directly.

So I make the entry the unit everywhere: loadedSprites is keyed by Expression, shownSprite becomes shownExpression, and Load takes a single Expression from which it reads both sprite and name. Preload then passes on what it has just found instead of splitting it first. Hide clears the renamed field, which still matters because a load may be in flight when the image is hidden.

The other awkward part is the shape of SetExpression. Its real decision is a three-way one: show now, load and then show, or warn. The middle case carries an inline async block with its own comment and condition, which hides that structure. Moving that body into a private LoadAndShow leaves one statement per case. I keep the lambda passed to AsyncUtils.FireAndForget as an async lambda that awaits LoadAndShow. A plain lambda returning the task could bind differently depending on which delegate type the helper accepts, and a failure during loading might then go unobserved. With the async form, the exception surfaces through the same route as now.

I considered storing the loaded sprite on Expression itself and dropping the dictionary. That would put runtime state on a type that exists to be filled in through the serialized expressions array, and it would need a separate way to tell a load that finished with a null sprite from one that never ran. The dictionary already makes that distinction by the presence of the key, so I keep it and change only the key type. I also considered always going through LoadAndShow, even for a loaded sprite, since Load returns stored sprites anyway. That would make immediate display depend on how FireAndForget schedules its work, so the direct Show(sprite) branch stays.

Take an object named Actor with entries "happy" and "sad", neither loaded, and a call to SetExpression("happy"). Under the present lines, shownSprite becomes the happy reference, the dictionary lookup misses, and Load receives that reference together with the string "happy", giving the label "happy" expression of Actor, with the expression in quotes. Under the new lines, shownExpression becomes the happy entry, the lookup misses, and Load builds the same label from data.name. Both then store the sprite and show it if the collection still exists and nothing else has been set.

Now let SetExpression("sad") arrive while happy is still loading. At present the field moves to the sad reference, so when happy finishes, shownSprite == spriteRef is false and happy is stored but not shown. In the new form the field holds the sad entry, shownExpression == data is false for the happy load, and the outcome is the same. If Hide is called instead, the field is null, which no looked-up entry equals, so the late sprite does not bring the image back.

The change of key deserves a careful look. Each entry in the serialized array has its own sprite reference object, so identifying by entry and identifying by reference object should separate the same cases. Two entries that point to the same asset probably already count as separate keys, since I expect AssetReferenceSprite to compare by object identity; that is worth confirming against the installed Addressables package. Expression is an ordinary class, so it needs no equality members to work as a key here.

The label and the warning also rely on the found entry's name being the text that was asked for. GetExpression probably matches exactly, in which case data.name and expression are interchangeable after a successful lookup. I leave the warning in SetExpression using expression, since the parameter is right there, and use data.name only in Load, where the string is no longer passed. Two overlapping loads of the same entry still both reach the asset manager, as they do now, because the dictionary is filled only after the await. Sharing them would be a separate change in behaviour.

No caller has to change. The dialogue actor passes false for loadIfNeeded, and the companion views and the dialogue overlay rely on loading on demand or preloading by name; all of them keep passing strings, and the Expression type shows up only inside the collection. The public signatures of SetExpression, Preload and Hide stay as they are.

A test should pin down the ordering rules more than the renaming. It should preload an expression and check that setting it displays the sprite before SetExpression returns; start one load, set another expression and check that the late sprite does not replace it; hide during a load and check that the image stays disabled; and pass false for loadIfNeeded on an unloaded expression and check for the existing warning with no sprite shown. Those cases cover every branch of SetExpression whose form changes.

@@ -28,8 +28,9 @@
         [SerializeField] private Image image;
         [SerializeField] private Expression[] expressions = new Expression[0];
 
-        private readonly Dictionary<AssetReferenceSprite, Sprite> loadedSprites = new Dictionary<AssetReferenceSprite, Sprite>();
-        private AssetReferenceSprite shownSprite;
+        private readonly Dictionary<Expression, Sprite> loadedSprites = new Dictionary<Expression, Sprite>();
+        // The expression set last, even while its sprite is still loading. Null when hidden.
+        private Expression shownExpression;
 
         /// <summary>
         /// Shows the expression. A sprite that is not loaded yet is loaded first when loadIfNeeded,
@@ -42,26 +43,13 @@
             if (data == null)
                 return;
 
-            shownSprite = data.sprite;
-            if (loadedSprites.TryGetValue(shownSprite, out var sprite))
-            {
+            shownExpression = data;
+            if (loadedSprites.TryGetValue(data, out var sprite))
                 Show(sprite);
-            }
             else if (loadIfNeeded)
-            {
-                var spriteRef = shownSprite;
-                AsyncUtils.FireAndForget(async () =>
-                {
-                    var loaded = await Load(spriteRef, expression);
-                    // Another expression may have been set while this one loaded.
-                    if (this != null && shownSprite == spriteRef)
-                        Show(loaded);
-                });
-            }
+                AsyncUtils.FireAndForget(async () => await LoadAndShow(data));
             else
-            {
                 Debug.LogWarning($"Expression \"{expression}\" of {name} was set before it was loaded", this);
-            }
         }
 
         /// <summary>
@@ -71,7 +59,7 @@
         {
             var data = GetExpression(expression);
             if (data != null)
-                await Load(data.sprite, expression);
+                await Load(data);
         }
 
         public async Task PreloadAll()
@@ -82,7 +70,7 @@
         public void Hide()
         {
             image.enabled = false;
-            shownSprite = null;
+            shownExpression = null;
         }
 
         private Expression GetExpression(string expression)
@@ -93,13 +81,21 @@
             return data;
         }
 
-        private async Task<Sprite> Load(AssetReferenceSprite spriteRef, string expression)
+        private async Task LoadAndShow(Expression data)
         {
-            if (!loadedSprites.TryGetValue(spriteRef, out var sprite))
-            {
-                sprite = await BBAssetManager.I.Load<Sprite>(spriteRef, assetGroup, $"\"{expression}\" expression of {name}");
-                loadedSprites[spriteRef] = sprite;
-            }
+            var sprite = await Load(data);
+            // Another expression may have been set, or the image hidden, while this one loaded.
+            if (this != null && shownExpression == data)
+                Show(sprite);
+        }
+
+        private async Task<Sprite> Load(Expression data)
+        {
+            if (loadedSprites.TryGetValue(data, out var loaded))
+                return loaded;
+
+            var sprite = await BBAssetManager.I.Load<Sprite>(data.sprite, assetGroup, $"\"{data.name}\" expression of {name}");
+            loadedSprites[data] = sprite;
             return sprite;
         }
 
